The out-of-date popup can contradict the config it is based on. If the cached MinimumValidVersionAndroid is too high and the refreshed value accepts the installed version, the popup stays on screen until the app is paused. A popup that has been asked for but not yet shown is also forgotten, so a second check can queue a duplicate, and pausing does not call the first one off. The popup should follow the latest known config value, appear at most once at a time, and be fully withdrawn on pause, so that players with a valid version are not told to update.

The component checks more than once per start or resume when the internet is not verified. Without verified internet it judges the cached config first, then waits for the config manager and judges again. That second pass exists because the cached value may be stale, so its verdict ought to win. At present it wins in one direction only: it can open a popup, but it can never take one back.

The cause is the condition in front of the check. The config value is read only when m_popup is null, so once a popup is on screen the whole comparison is skipped. Suppose the installed version is 1.4, the cached minimum is 1.5 and the refreshed minimum is 1.3. The first check finds 1.4 below 1.5 and opens the popup. The second sees a non-null m_popup and does nothing, so the player keeps looking at a demand to update that the current config no longer makes. Only pausing clears it.

The second gap is the time between asking for the popup and having it. DisplayPopup is called with a data object whose PopupShownCallback fills m_popup, so until that callback runs the field is null. The popup manager probably queues requests when something else is on screen. In that window a second check with the same 1.4 and 1.5 passes the null test again and asks for another copy. Pausing in the same window finds m_popup null and dismisses nothing, so the old request can still surface later, next to the one made on resume.

Both gaps come from treating m_popup as the full state, when there are really three states: nothing asked for, asked for but not shown, and shown. I add a flag for the middle one and a request number that identifies which request is current. A check asks for a popup only when none is open and none is pending. Withdrawing advances the number, clears the flag and dismisses the open popup if there is one. When a popup reports that it is shown, its number is compared with the current one, and a mismatch means it was called off while waiting, so it is dismissed on the spot.

A lone pending flag would be smaller, but it leaves pausing with two poor choices. If the flag stays set and the manager drops the request, no later check could ever show the popup, which would quietly disable the version check for the session. If the flag is cleared, the old request is indistinguishable from the new one when it finally appears. The number lets pause forget the request safely: resume may ask afresh, and the late arrival is recognised as stale. I also leave the number untouched once a popup is shown, so that a repeated shown callback for the same popup is still accepted and does not close it.

The check itself now reads the config value whether or not a popup is open. When the version is valid it withdraws, and when it is too low and nothing is open or pending it asks. With 1.4 installed, a cached 1.5 and a refreshed 1.3, the first check opens the popup and the second evaluates 1.4 < 1.3, gets false and dismisses it. If the refreshed value stays at 1.5, the second check finds the popup open or pending and leaves it alone, so there is one popup and one pair of log lines.

When TryGetConfigValue returns false, I leave everything as it is. A missing value says nothing about whether the version is acceptable, and taking the popup down on it would let a failed lookup hide a valid demand. The comparison keeps its strict less-than and its narrowing to float, so a version equal to the minimum still counts as valid.

The order inside the request matters. The flag and the number have to be set before DisplayPopup is called, because the shown callback might run synchronously within that call. Set afterwards, the flag would stay true behind a popup that is already open, and once the player closed it no later check could bring it back until a withdrawal cleared the flag. Dismissing from inside the shown callback is new for this component, so it still has to be checked that the manager tolerates DismissPopup at that moment.

Pausing now goes through the same withdrawal as a valid verdict, which keeps the two paths from drifting apart. For an open popup the effect is what it is today, a dismissal and a cleared field. The prefab field m_clientOutOfDatePopup keeps its name, since the scene-building code assigns it by that string. The header comment needs to describe the single request and the taking back, and the remark that a check is skipped while a popup is on screen stops being true, so it goes.

Tests should pin the transitions: a too-high cached value followed by an acceptable one ends with no popup, two failing checks before the shown callback produce one DisplayPopup call, and a pause before that callback causes the late popup to be dismissed while the one requested on resume stays. I would also cover a missing value with a popup open, a callback that fires synchronously, and a player closing the popup followed by another failing check, which should ask again.

@@ -2,8 +2,9 @@
  * Shows an out-of-date popup when the app version is below the MinimumValidVersionAndroid config
  * value, checking after start and on each resume. Without verified internet it checks the cached
  * config straight away, then waits for the config manager to finish and checks again; each check
- * waits until no round is running. Pausing stops pending checks and dismisses any popup this
- * component opened.
+ * waits until no round is running. Only one popup is asked for at a time, and a check that finds
+ * the version valid takes it back. Pausing stops pending checks and withdraws the popup, whether
+ * it is open or still waiting to be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private GameObject m_clientOutOfDatePopup;
 
 	private UIPopUp m_popup;
+
+	// True from asking for the popup until it is shown or withdrawn.
+	private bool m_popupPending = false;
+
+	// Number of the current request. A popup shown for any other number has been withdrawn.
+	private int m_currentRequest = 0;
 
 	private bool m_hasDoneStart = false;
 
@@ -40,11 +47,7 @@
 		else
 		{
 			StopAllCoroutines();
-			if (m_popup != null)
-			{
-				m_popup.DismissPopup();
-				m_popup = null;
-			}
+			WithdrawPopup();
 		}
 	}
 
@@ -72,25 +75,62 @@
 		}
 
 		double minimumVersion = -1;
-		// m_popup is filled by the shown callback below and cleared on pause, so a check makes no
-		// new popup while this one is on screen.
-		if (m_popup == null 
-			&& Singleton<ParseConfigManager>.Instance.TryGetConfigValue<double>("MinimumValidVersionAndroid", ref minimumVersion))
+		// Without a config value there is nothing to judge by, so any popup stays as it is.
+		if (Singleton<ParseConfigManager>.Instance.TryGetConfigValue<double>("MinimumValidVersionAndroid", ref minimumVersion))
 		{
 			float currentVersion = Singleton<VersionNumber>.Instance.GetVersionFloatingPointNumber();
 			
 			// Both sides are compared as float, so the double config value is narrowed first.
 			bool clientOutOfDate = currentVersion < (float)minimumVersion;
-			if (clientOutOfDate)
+			if (!clientOutOfDate)
+			{
+				WithdrawPopup();
+			}
+			else if (m_popup == null && !m_popupPending)
 			{
 				DebugLog.Log("[ShowMinimumValidVersionPopup] Minimum Version: " + minimumVersion);
 				DebugLog.Log("[ShowMinimumValidVersionPopup] Current Version: " + currentVersion);
 
-				UIPopupData data = new UIPopupData();
-				data.PopupShownCallback = (popup) => { m_popup = popup; };
-
-				Singleton<UIPopupManager>.Instance.DisplayPopup(m_clientOutOfDatePopup, data);
+				RequestPopup();
 			}
 		}
 	}
+
+	void RequestPopup()
+	{
+		// Set before displaying, as the shown callback may run straight away.
+		int request = ++m_currentRequest;
+		m_popupPending = true;
+
+		UIPopupData data = new UIPopupData();
+		data.PopupShownCallback = (popup) => { OnPopupShown(request, popup); };
+
+		Singleton<UIPopupManager>.Instance.DisplayPopup(m_clientOutOfDatePopup, data);
+	}
+
+	void OnPopupShown(int request, UIPopUp popup)
+	{
+		if (request != m_currentRequest)
+		{
+			// Withdrawn while it was still waiting to be shown.
+			popup.DismissPopup();
+			return;
+		}
+
+		m_popupPending = false;
+		m_popup = popup;
+	}
+
+	void WithdrawPopup()
+	{
+		// A new number makes any popup still waiting to be shown out of date.
+		++m_currentRequest;
+		m_popupPending = false;
+
+		if (m_popup != null)
+		{
+			m_popup.DismissPopup();
+			m_popup = null;
+		}
+	}
 }
